Text outlines nested more than one level deep convert wrongly to 3D. In a glyph such as a ring drawn inside another ring, every contained outline becomes a hole of the next larger one, so the inner ring ends up as a hole of a hole and only the outermost outline is returned.

An outline lying inside a hole should be solid again, returned as its own polyline and carrying its own holes. Plain glyphs such as O must convert as now. Contained outlines without area stay absorbed, and outlines that count as inside each other must no longer all vanish.

ConvertPolylinesTo3d sorts the outlines by area, looks up a container for each one, turns every outline that has a container into a hole, and places whatever is left at the text's position. The test for becoming a hole is simply whether EndPolyline is set. That is enough for one level of nesting, which is the O case the comment in the attaching loop describes, but it says nothing about what a container itself is.

The trouble starts at the second level. Take four concentric squares with areas 16, 9, 4 and 1, as in a ring inside a ring. After the sort the array is [1, 4, 9, 16]. Under the present loops 1 is attached to 4, then 4 to 9, then 9 to 16, and each of the three has its StartPolyline cleared. The last loop finds only 16, so the list has one entry, with a hole that has a hole that has a hole.

What should come out of that input is two solid shapes: 16 with 9 as its hole, and 4 with 1 as its hole. The usual rule for filled outlines is that nesting alternates: something directly inside a solid is a hole, and something directly inside a hole is solid again. So the missing piece is the nesting depth. With depths 3, 2, 1 and 0 for the sorted array, the odd ones are holes and the even ones are solids, and the list becomes [4, 16].

Whether anything downstream makes sense of a hole inside a hole I cannot settle from this method. It probably does not, since addHole reads as a flat relation between a boundary and the openings in it. Either way, a solid region that is delivered only as part of a hole is the wrong description, and the right place to put it straight is here, where the containment is worked out.

I define the depth through the smallest container: zero for an outline without one, otherwise one more than its container's depth. The alternative is to count all the outlines that hold a given one. For clean nesting the two agree, but if outlines partly overlap they can differ, and then an outline with an odd count may have a smallest container that also has an odd count. Going through the container makes the parity alternate along every chain, so a hole is always attached to a solid.

The ascending sort already gives me the order I need. A container has at least the area of what it holds, so it stands later in the array. FindContainers therefore walks from the last outline to the first and, for each, tries only the later ones. The first match is still the smallest container, and its depth is already known when it is needed, so one backward pass settles both containers and depths without recursion.

Looking only at later outlines also closes a quieter hole. The present inner loop tries every other index, and IsInsidePolyline says that a polyline with no points counts as inside. Two such outlines on their own each pick the other as container, both are cleared, and the returned list is empty. With the new search the later one has no candidate, gets depth 0 and is placed, and the earlier one becomes its hole. The list then has one entry instead of none, which a caller could notice, though only for degenerate input.

Outlines without area need a little care under the parity rule. Take areas 0, 9 and 16, where the first has no points. Today it is attached to 9, which is attached to 16, and only 16 is returned. With parity alone it would sit at depth 2 and suddenly come back as a solid of its own with nothing in it. I let an outline of weight zero skip candidates that are themselves holes, so here it passes over 9, takes 16, and gets depth 1. The result is still the single outline 16, and the empty outline stays absorbed.

The reversal fits this scheme without further work. The method's summary says that outlines with negative area are reversed in place, so by the time holes are attached all outlines share one winding. A hole is reversed once and a solid is left alone, which is right for an island too, because it is a solid like the outermost one. It also means that an outline is never reversed after receiving holes. In the present loops 4 first takes 1 as its hole and is then reversed itself, and I would rather not depend on what that does to the hole already attached.

I keep finding containers and attaching holes as separate steps. The containment tests run on outlines that all have the same winding, and I do not want the outcome of Ge2dInside.Test to depend on whether a candidate has already been turned round. It is probably insensitive to winding, but keeping the steps apart means I need not find out.

As for the shape of the code, the three loops sit deep inside the else branch, and adding depth bookkeeping there would make them harder to follow. I move them into FindContainers, AttachHoles and PlaceSolids, with IsHoleDepth holding the parity rule in one spot because all three rely on it. The depths travel as a plain int array next to the pairs, so PolylinePair keeps its present members. A smaller route would be to set EndPolyline only for odd depths and leave the other loops alone, but then EndPolyline would no longer mean "container", and the rule would be hidden in an absence.

For callers the signature stays, and so does the null for an empty input that the summary promises. The order of the list stays ascending by area, with islands falling into their place in it. What changes is that a nested glyph can now give more than one polyline. The method already returns several for outlines that lie side by side, so callers presumably loop over the list, but it is worth checking that none of them takes only the first entry. The header comment and the summary both describe every contained outline as a hole, so they need to change as well.

One limit remains and I leave it alone. IsInsidePolyline tests only vertices flagged Normal, so an outline with real area but no such vertex still passes as inside any larger one. That is a question about the containment test, not about what to do with its answer, and it deserves its own decision.

A test should pin the four squares to two polylines with areas 4 and 16, each holding exactly one hole, and the O with areas 10 and 4 to a single polyline with one hole, as today. Three concentric squares are worth having too, since there the innermost is a solid with no hole. Two separate rings side by side should give two polylines, which checks that depth does not leak between unrelated outlines. Finally, a point-less outline together with the squares 9 and 16 should still give one polyline.

@@ -1,9 +1,10 @@
 /*
  * Gathers static helpers for the geometry code and for loading the mixed module, with DEBUG and
  * TRACE defined so the Debug.Assert and Trace calls here are compiled in. ConvertPolylinesTo3d
- * gives the 2D text outlines one winding, attaches each contained outline as a hole of its
- * smallest container using IsInsidePolyline and CompareByArea, and moves the rest to 3D at the
- * text's position. Object IDs are stored as a presence flag followed by a 7-bit encoded number.
+ * gives the 2D text outlines one winding, uses IsInsidePolyline and CompareByArea to find how deep
+ * each outline is nested, attaches those at an odd depth as holes of their smallest container, and
+ * moves those at an even depth to 3D at the text's position. Object IDs are stored as a presence
+ * flag followed by a 7-bit encoded number.
  * The progress callbacks forward to DoWrap delegates and ask for a stop once DoWrap.IsQuit is set.
  * The loader helpers keep a stage message in a GCHandle so that a failure in EnsureModuleLoaded
  * can report it, and they count loads in rf, which OnDomainUnload and HandleUnloadException
@@ -28,8 +29,9 @@
 {
 	/// <summary>
 	/// Returns null, not an empty list, when outlines is empty, and it changes the given polylines:
-	/// outlines with negative area are reversed in place, and contained ones are reversed again and
-	/// attached as holes.
+	/// outlines with negative area are reversed in place, and those at an odd nesting depth are
+	/// reversed again and attached as holes. An outline inside a hole is solid again and gets its
+	/// own entry in the list, so one glyph can give several polylines.
 	/// </summary>
 	internal static List<Ge3dPolyline> ConvertPolylinesTo3d(List<Ge2dPolyline> outlines, GbText text)
 	{
@@ -63,56 +65,12 @@
 			}
 			else
 			{
-				// With areas in ascending order, the inner loop tests smaller candidates first, so
-				// the first container it finds is the smallest outline that holds the current one.
+				// FindContainers needs the areas in ascending order. All containers are found before
+				// any hole is reversed, so the containment tests see outlines of one winding.
 				Array.Sort<PolylinePair>(array, new Comparison<PolylinePair>(Module1.CompareByArea));
-				for (int i = 0; i < num; i++)
-				{
-					if (array[i].StartPolyline != null)
-					{
-						for (int j = 0; j < num; j++)
-						{
-							if (i != j)
-							{
-								Ge2dPolyline ge2dPolyline = array[j].StartPolyline;
-								if (ge2dPolyline != null && Module1.IsInsidePolyline(ge2dPolyline, array[i].StartPolyline))
-								{
-									array[i].EndPolyline = array[j].StartPolyline;
-									break;
-								}
-							}
-						}
-					}
-				}
-				for (int i = 0; i < num; i++)
-				{
-					PolylinePair pair = array[i];
-					if (pair.EndPolyline != null)
-					{
-						// For an O with an outer area of 10 and an inner area of 4, the sort gives
-						// [4, 10]; the inner ring lies inside the outer one, so it is reversed to
-						// the opposite winding, added as a hole of the outer ring, and cleared so
-						// the last loop emits only the outer ring.
-						pair.StartPolyline.reversed();
-						pair = array[i];
-						pair.EndPolyline.addHole(pair.StartPolyline);
-						array[i].StartPolyline = null;
-					}
-				}
-				List<Ge3dPolyline> list2 = new List<Ge3dPolyline>(num);
-				for (int i = 0; i < num; i++)
-				{
-					// Only outlines not absorbed as holes remain here; each one becomes a 3D
-					// polyline moved by the text's position transform.
-					Ge2dPolyline ge2dPolyline2 = array[i].StartPolyline;
-					if (ge2dPolyline2 != null)
-					{
-						Ge3dPolyline ge3dPolyline2 = new Ge3dPolyline(ge2dPolyline2);
-						ge3dPolyline2.transformBy(text.position);
-						list2.Add(ge3dPolyline2);
-					}
-				}
-				result = list2;
+				int[] depths = Module1.FindContainers(array);
+				Module1.AttachHoles(array, depths);
+				result = Module1.PlaceSolids(array, depths, text);
 			}
 		}
 		else
@@ -127,7 +85,8 @@
 	{
 		// Only vertices flagged Normal are tested, and each must get exactly 1 from
 		// Ge2dInside.Test, or the polyline is not inside; an inner polyline with no points counts
-		// as inside.
+		// as inside. Two such polylines hold each other, so FindContainers must not rely on this
+		// test alone to tell which one is the container.
 		Ge2dPoint[] points = inner.points;
 		VertexType[] flags = inner.flags;
 		for (int i = 0; i < points.Length; i++)
@@ -143,7 +102,7 @@
 	/// <summary>
 	/// Comparison for Array.Sort: null entries sort after all others and non-null ones ascend by
 	/// Weight, e.g. 4.0 before 10.0; equal weights compare as 0, so their order after the sort is
-	/// not fixed.
+	/// not fixed, and FindContainers considers only the later one as a container of the other.
 	/// </summary>
 	internal static int CompareByArea(PolylinePair first, PolylinePair second)
 	{
@@ -181,6 +140,79 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Expects the outlines in ascending order of Weight. Sets EndPolyline to the smallest outline
+	/// that holds each one and returns the nesting depths: 0 for an outline inside no other,
+	/// otherwise one more than the depth of its container.
+	/// </summary>
+	internal static int[] FindContainers(PolylinePair[] outlines)
+	{
+		int[] depths = new int[outlines.Length];
+		// A container stands after the outlines it holds, so going backwards its depth is known
+		// before it is needed, and no two outlines can become containers of each other.
+		for (int i = outlines.Length - 1; i >= 0; i--)
+		{
+			for (int j = i + 1; j < outlines.Length; j++)
+			{
+				// An outline without area cannot be an island in a hole, so it passes over holes
+				// and is absorbed by the smallest solid outline that holds it.
+				if (outlines[i].Weight == 0.0 && Module1.IsHoleDepth(depths[j]))
+				{
+					continue;
+				}
+				if (Module1.IsInsidePolyline(outlines[j].StartPolyline, outlines[i].StartPolyline))
+				{
+					outlines[i].EndPolyline = outlines[j].StartPolyline;
+					depths[i] = depths[j] + 1;
+					break;
+				}
+			}
+		}
+		return depths;
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static bool IsHoleDepth(int depth)
+	{
+		// Solid outlines and holes alternate from the outside in, starting with a solid at 0.
+		return depth % 2 != 0;
+	}
+
+	internal static void AttachHoles(PolylinePair[] outlines, int[] depths)
+	{
+		for (int i = 0; i < outlines.Length; i++)
+		{
+			if (Module1.IsHoleDepth(depths[i]))
+			{
+				// For concentric outlines with areas [1, 4, 9, 16] the depths are [3, 2, 1, 0]: 1
+				// becomes a hole of 4 and 9 a hole of 16. A container of a hole is always solid,
+				// so no hole ever receives holes of its own.
+				PolylinePair pair = outlines[i];
+				pair.StartPolyline.reversed();
+				pair.EndPolyline.addHole(pair.StartPolyline);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns each solid outline, with the holes attached to it, into a 3D polyline moved by the
+	/// text's position transform; the order of the outlines is kept.
+	/// </summary>
+	internal static List<Ge3dPolyline> PlaceSolids(PolylinePair[] outlines, int[] depths, GbText text)
+	{
+		List<Ge3dPolyline> solids = new List<Ge3dPolyline>(outlines.Length);
+		for (int i = 0; i < outlines.Length; i++)
+		{
+			if (!Module1.IsHoleDepth(depths[i]))
+			{
+				Ge3dPolyline solid = new Ge3dPolyline(outlines[i].StartPolyline);
+				solid.transformBy(text.position);
+				solids.Add(solid);
+			}
+		}
+		return solids;
 	}
 
 	/// <summary>
